PrecioVenta on the sales-by-item row repeats its full decimal calculation, a division, a multiplication and a rounding, every time it is read, even when neither the unit price nor the tax rate has changed. Report rows come in lists, and sorting, totalling or displaying by sale price can read the same row many times, so the repeated work grows with the report. Reading the sale price again on an unchanged row should cost next to nothing. The values returned must stay exactly as they are, including after Impuesto or PrecioUnitario is assigned again.

PrecioVenta is a getter with no memory. Each read divides Impuesto by 100, adds one, multiplies by PrecioUnitario and passes the product to Math.Round with two decimals. All of that is decimal arithmetic, which runs in software rather than on the processor's native number types, and the division and the rounding are the dearer steps. Its only inputs are Impuesto and PrecioUnitario, so for a row whose two inputs are settled, every read after the first does work whose answer is already known.

One read is cheap, so this only matters in bulk. GetVentasPorArticulo returns a List of these rows, in one path sized from the row count of a data table, so there is one object per result row. Sorting a list by sale price reads the property in the order of n log n times if the comparison goes through the getter, and a total or a bound grid adds further passes. Which consumers do that still has to be checked, but the shape of a report row makes repeated reads probable.

The remedy I want is for the row to keep the price once it has been worked out and to forget it when either input is assigned. That needs Impuesto and PrecioUnitario to stop being auto-properties, because the setters are the only point where the row can learn that its price is out of date. They become properties over private fields, with the same names, types and public accessors, so object initializers such as the ones GetVentasPorArticulo uses compile and behave as before.

I considered making the arithmetic itself cheaper by multiplying by 0.01m instead of dividing by 100. The numeric value would be the same for ordinary rates, but a decimal also carries its number of decimal places. With PrecioUnitario 10 and Impuesto 20, the division gives 0.2 and the price comes out as 12.0, while the multiplication gives 0.20 and the price comes out as 12.00. They compare equal yet print differently under default formatting, so I keep the expression as it stands and only change how often it runs.

Working the price out inside the setters is the other obvious route, and I prefer not to. An object initializer that assigns both inputs would trigger the calculation twice, the first time with one of them still zero, and rows whose price nobody reads would pay for it too. It would also move an overflow on extreme values from the read of PrecioVenta to an assignment. Computing on first read leaves any such exception where it is now, and since the row is marked as calculated only after the arithmetic succeeds, a later read fails in the same way instead of returning a leftover value.

With PrecioUnitario 10 and Impuesto 21, the present getter computes 10 * 1.21 and returns 12.10, and it does so again on a second and a third read. Under the new getter the first read computes the same 12.10 and stores it, and the following reads test a flag and return the stored value. If Impuesto is then assigned 10.5, the setter clears the flag and the next read computes 10 * 1.105, giving 11.05, which is what the present code returns as well.

The setters clear the flag on every assignment, without first checking whether the value differs. A comparison looks like a small saving, but 10m and 10.0m are equal as decimals and still differ in their decimal places, so skipping the reset could leave a price whose text differs from a fresh calculation. Writing one boolean costs less than the comparison anyway.

A getter that writes to fields raises a threading question that the present one does not have. Today several threads can read a finished row safely, and I want that to remain true. The price is therefore stored before the flag is set, and the flag is volatile, so a thread that sees it set also sees a complete price. Two threads may both do the first calculation, but they store identical values. Assigning an input while another thread reads the row is not safe today either, because a decimal assignment is not atomic, so I make no promise for that case.

The cost is one more decimal and one boolean per row, plus a flag test on every read. A consumer that reads each price only once gains nothing and loses very little. A new row with nothing assigned starts with the flag clear and computes zero, as now. The header comment says the price is derived from the two inputs, and it should also say when that happens and how long the result is kept.

A test should read PrecioVenta twice for 10 and 21 and expect 12.10 both times, then change Impuesto alone and PrecioUnitario alone, reading after each, because a forgotten reset in either setter is the one real way to get this wrong. It should also pin the midpoint rounding: 0.50 at 21 gives 0.605, which rounds to 0.60. Comparing the text of the 10 and 20 case against 12.0 under the invariant culture would guard the decimal places.

@@ -1,7 +1,8 @@
 /*
  * Sales row for one item at one branch in one currency, with amounts, units, tax rate, unit price
  * and last sale date. Setting the item or branch object also copies its ID into IDSkuEmpresa or
- * IDSucursal. The sale price is derived from the unit price and the tax rate.
+ * IDSucursal. The sale price is derived from the unit price and the tax rate the first time it is
+ * read, and kept until either of them is assigned again.
  */
 using System;
 using MileLio.Entities;
@@ -67,18 +68,56 @@
             return string.Format("{0} {1} {2}", this.SKUEmpresaData.CodigoInterno, this.MonedaSimbolo, this.Importe);
         }
 
-        public decimal Impuesto { get; set; }
+        private decimal _Impuesto;
 
-        public decimal PrecioUnitario { get; set; }
+        public decimal Impuesto
+        {
+            get
+            {
+                return this._Impuesto;
+            }
+            set
+            {
+                this._Impuesto = value;
+                this._PrecioVentaCalculado = false;
+            }
+        }
+
+        private decimal _PrecioUnitario;
+
+        public decimal PrecioUnitario
+        {
+            get
+            {
+                return this._PrecioUnitario;
+            }
+            set
+            {
+                this._PrecioUnitario = value;
+                this._PrecioVentaCalculado = false;
+            }
+        }
+
+        private decimal _PrecioVenta;
+
+        // True while _PrecioVenta matches the current Impuesto and PrecioUnitario. It is volatile so
+        // that a thread that sees it set also sees the complete price stored before it.
+        private volatile bool _PrecioVentaCalculado;
 
         public decimal PrecioVenta
         {
             get
             {
-                // Impuesto is a percentage: PrecioUnitario 10 with Impuesto 21 gives 10 * 1.21 =
-                // 12.10. The result is rounded to two decimals, with midpoints going to the even
-                // digit by default.
-                return Math.Round((PrecioUnitario * (1 + Impuesto / 100)), 2);
+                if (!this._PrecioVentaCalculado)
+                {
+                    // Impuesto is a percentage: PrecioUnitario 10 with Impuesto 21 gives 10 * 1.21 =
+                    // 12.10. The result is rounded to two decimals, with midpoints going to the even
+                    // digit by default.
+                    this._PrecioVenta = Math.Round((this._PrecioUnitario * (1 + this._Impuesto / 100)), 2);
+                    // Set last: the price must be in place before other readers rely on it.
+                    this._PrecioVentaCalculado = true;
+                }
+                return this._PrecioVenta;
             }
         }
 
